Both Apple device profiles declare their catalog contents as fields: codec names, audio name, profile names, level names and each level's max-resolution list. The settings overrides then return the same text again as separate string literals. The comments even warn that renaming a catalog means changing the literal too. Nothing keeps the two in step, so a typo or a rename in one place quietly yields a default the catalog does not offer. The defaults should be taken from the catalog data itself. Every value returned today must stay exactly the same for every input.

Each profile class builds its `CodecCatalog` objects from private fields such as `mpeg4Name`, `h264Name`, `audioName`, `mpeg4Profiles`, `h264Profiles`, `mpeg4Level`, `level13Name`, `level21Name` and `level3Name`. The query overrides then answer with hand-typed copies of those strings. `getVWVideoCodec` returns "MPEG-4" and "H.264". `getVWAudioCodec` returns "AAC-LC". `getVWVideoProfile` returns "Simple Profile" and "Baseline Profile". `getVWVideoLevel` returns "Unrestricted", "Level 1.3", "Level 2.1" and "Level 3". `getVWVideoMaxRes` returns "320x240", "640x480" and "480x320". The doc comments admit the coupling outright: the one on `getVWVideoCodec` says renaming a catalog also needs this literal changed, and the one on `mpeg4Level` says the two must be edited together.

The problem is the duplication itself. The code already holds the correct value in a named field. Repeating it as a literal turns a single rename into a hunt across two classes and several methods. If someone misses one copy, the compiler says nothing. The profile then recommends a level or codec name that no catalog entry has, and whatever matches defaults against the catalog probably fails or falls back without any sign.

The fix I want is to return the field instead of the literal wherever a field already names the value. For codecs that means `mpeg4Name` and `h264Name`. The audio codec is `audioName`. For profiles, `mpeg4Profiles[0]` and `h264Profiles[0]` are the only entries those arrays have. For levels, `mpeg4Level`, `level13Name`, `level21Name` and `level3Name` fit one to one. I change both classes the same way, because they are two copies of one design.

Max resolution needs more thought, since no single field holds "the max resolution". In `AppleDeviceProfile`, `getVWVideoMaxRes` maps resolutions the same way `getVWVideoLevel` does. qvga goes to 320x240, the Level 1.3 answer. VGA goes to 640x480, the Level 3 answer. Anything else gets 480x320, the Level 2.1 answer. In each case the returned string is the last entry of that level's max-resolution list: `level13MaxResolutions` is just "320x240", `level21MaxResolutions` ends in "480x320", and `level3MaxResolutions` ends in "640x480". So I read the value as `list[list.Length - 1]`, meaning the largest frame the level allows. This states the intent the existing field comments describe, and it is more than a lookup of a magic position.

I weigh the index form against a plain `[0]`, `[1]`, `[2]`. Fixed positions would also yield the same strings today. But `level3MaxResolutions[2]` only works while that list keeps exactly three entries in that order, and it says nothing about why that entry is chosen. "Last entry" keeps working if a smaller resolution is added at the front, which is the natural way these ascending lists grow. The lists are built and used in ascending order throughout the constructor, so the last entry is the level's ceiling.

I keep the profile names as `[0]` on purpose. The arrays hold exactly one profile each, and the constructor passes them whole to the catalog. The first entry is therefore the one profile the catalog offers, and indexing it is plainer than a fresh literal.

Another option is to drop the if/else chains and look values up through the catalog objects in `ProfileArray`. That would rely on `CodecCatalog`'s API, which this file only ever calls through its constructor and `AddLevel`. Any read accessor I used would be an assumption. The fields are already in scope and are exactly what the catalogs were built from, so reading them is both safe and local.

I leave the branching as it is: the same conditions, the same order and the same `else` fallbacks. This task is about where values come from, not which branch is taken. Restructuring the comparisons too would mix two changes and make the review harder.

The legacy class has one twist. Its `getVWVideoLevel` maps qvga H.264 to Level 2.1, but its `getVWVideoMaxRes` still returns 320x240 for qvga. To preserve that, the legacy max-resolution method must read the last entry of `level13MaxResolutions`, not `level21MaxResolutions`, whose last entry is 480x320. Reading Level 2.1's list there would change qvga output from 320x240 to 480x320, which is exactly the silent drift this work is supposed to prevent. I will say in that method's comment that the source is deliberately Level 1.3's list even though the level chosen is 2.1. The existing level comment explains why that pairing is valid: 320x240 also appears in `level21MaxResolutions`.

Two examples on `AppleDeviceProfile`. Today `getVWVideoLevel(FORMAT_H264, "qvga")` returns the literal "Level 1.3". After the change it returns `level13Name`, whose value is "Level 1.3". Today `getVWVideoMaxRes(FORMAT_MPEG4, null)` falls to the `else` and returns "480x320". After the change the same `else` returns the last entry of `level21MaxResolutions`, which is also "480x320". On the legacy class, `getVWVideoMaxRes(FORMAT_H264, "qvga")` returns "320x240" before, and after it reads the single entry of `level13MaxResolutions`, again "320x240".

Timing needs a check, since the overrides now read instance fields. In C#, field initializers run before the base constructor is called. So even if `DeviceProfile`'s constructor probably calls one of these virtual methods, the fields already hold their values and nothing returns null. The arrays are never empty, so `Length - 1` is never negative. Probably nothing reassigns these private fields after construction. Callers compare the results with ==, which compares contents, so returning the field instead of the literal looks the same from outside. Both forms are the same interned string anyway.

Some comments become false and must be fixed. The `mpeg4Level` field comment says the two must be edited together, which will no longer be needed. The `getVWVideoCodec` comment in `AppleDeviceProfile` says renaming needs the literal changed. The `getVWAudioCodec` comment only says the result matches, rather than being taken from, `audioName`. Both `getVWVideoMaxRes` comments need to say where the values come from. The `level21MaxResolutions` comment still holds, because 480x320 remains what `getVWVideoMaxRes` gives for other resolutions. The construction of `AppleDeviceProfile` and `AppleLegacyDeviceProfile` elsewhere in the program is untouched, since no public signature changes.

A test should pin the full output table of both classes across the codec inputs FORMAT_MPEG4, FORMAT_H264 and null, and the resolution inputs "qvga", RESOLUTION_VGA, null and some other string. It should assert the exact strings, including 320x240 for legacy qvga. A second assertion should check that every codec, profile, level and max-resolution default appears among the catalog values the same profile offers. That is the invariant this change exists to protect.

@@ -36,8 +36,8 @@
         private string[] audioChannels = new string[] { "Original", "Mono", "Stereo" };
         private string[] audioSampleRates = new string[] { "Original", "24000", "44100", "48000" };
         /// <summary>
-        /// MPEG-4 gets this single level, and getVWVideoLevel returns the same text for MPEG-4, so
-        /// the two must be edited together.
+        /// MPEG-4 gets this single level, and getVWVideoLevel returns this field for MPEG-4, so
+        /// the catalog and the default cannot drift apart.
         /// </summary>
         private string mpeg4Level = "Unrestricted";
         private string[] mpeg4Bitrates = new string[] { "128", "256", "384", "512", "576", "640", "768", "1024", "1536", "2432" };
@@ -106,22 +106,22 @@
 
         /// <summary>
         /// firmware is ignored. Only FORMAT_MPEG4 yields MPEG-4; any other codec, including null,
-        /// yields H.264. The returned text repeats mpeg4Name or h264Name, so renaming a catalog
-        /// also needs this literal changed.
+        /// yields H.264. The returned text is read from mpeg4Name or h264Name, so renaming a
+        /// catalog also renames this default.
         /// </summary>
         public override string getVWVideoCodec(string codec, double firmware)
         {
-            if (codec == FORMAT_MPEG4) { return "MPEG-4"; }
-            else if (codec == FORMAT_H264) { return "H.264"; }
-            else { return "H.264"; }
-        }
-
-        /// <summary>
-        /// Always AAC-LC for every codec, matching audioName in both catalogs.
+            if (codec == FORMAT_MPEG4) { return mpeg4Name; }
+            else if (codec == FORMAT_H264) { return h264Name; }
+            else { return h264Name; }
+        }
+
+        /// <summary>
+        /// Always audioName, AAC-LC, for every codec, the same value both catalogs are built with.
         /// </summary>
         public override string getVWAudioCodec(string codec)
         {
-            return "AAC-LC";
+            return audioName;
         }
 
         /// <summary>
@@ -130,9 +130,9 @@
         /// </summary>
         public override string getVWVideoProfile(string codec, string resolution)
         {
-            if (codec == FORMAT_MPEG4) { return "Simple Profile"; }
-            else if (codec == FORMAT_H264) { return "Baseline Profile"; }
-            else { return "Baseline Profile"; }
+            if (codec == FORMAT_MPEG4) { return mpeg4Profiles[0]; }
+            else if (codec == FORMAT_H264) { return h264Profiles[0]; }
+            else { return h264Profiles[0]; }
         }
 
         /// <summary>
@@ -154,17 +154,17 @@
             // branches below apply only to H.264.
             if (codec == FORMAT_MPEG4)
             {
-                return "Unrestricted";
+                return mpeg4Level;
             }
             else if (codec == FORMAT_H264 && resolution == "qvga")
             {
-                return "Level 1.3";
+                return level13Name;
             }
             else if (codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
             {
-                return "Level 3";
-            }
-            else { return "Level 2.1"; }
+                return level3Name;
+            }
+            else { return level21Name; }
         }
 
         /// <summary>
@@ -182,19 +182,21 @@
         }
 
         /// <summary>
-        /// Depends only on resolution, not codec. An unrecognised or null resolution gives 480x320.
+        /// Depends only on resolution, not codec. Each answer is the last, largest entry of the
+        /// max-resolution list of the level getVWVideoLevel pairs with that resolution: 320x240
+        /// for qvga, 640x480 for VGA, and 480x320 for an unrecognised or null resolution.
         /// </summary>
         public override string getVWVideoMaxRes(string codec, string resolution)
         {
             if (resolution == "qvga")
             {
-                return "320x240";
+                return level13MaxResolutions[level13MaxResolutions.Length - 1];
             }
             else if (resolution == RESOLUTION_VGA)
             {
-                return "640x480";
-            }
-            else { return "480x320"; }
+                return level3MaxResolutions[level3MaxResolutions.Length - 1];
+            }
+            else { return level21MaxResolutions[level21MaxResolutions.Length - 1]; }
         }
 
         /// <summary>
@@ -396,21 +398,21 @@
         /// </summary>
         public override string getVWVideoCodec(string codec, double firmware)
         {
-            if (codec == FORMAT_MPEG4) { return "MPEG-4"; }
-            else if (codec == FORMAT_H264) { return "H.264"; }
-            else { return "H.264"; }
+            if (codec == FORMAT_MPEG4) { return mpeg4Name; }
+            else if (codec == FORMAT_H264) { return h264Name; }
+            else { return h264Name; }
         }
 
         public override string getVWAudioCodec(string codec)
         {
-            return "AAC-LC";
+            return audioName;
         }
 
         public override string getVWVideoProfile(string codec, string resolution)
         {
-            if (codec == FORMAT_MPEG4) { return "Simple Profile"; }
-            else if (codec == FORMAT_H264) { return "Baseline Profile"; }
-            else { return "Baseline Profile"; }
+            if (codec == FORMAT_MPEG4) { return mpeg4Profiles[0]; }
+            else if (codec == FORMAT_H264) { return h264Profiles[0]; }
+            else { return h264Profiles[0]; }
         }
 
         public override bool getVWVideoCABAC(string codec)
@@ -426,19 +428,19 @@
         {
             if (codec == FORMAT_MPEG4)
             {
-                return "Unrestricted";
+                return mpeg4Level;
             }
             else if (codec == FORMAT_H264 && resolution == "qvga")
             {
                 // 320x240, which getVWVideoMaxRes returns for qvga, is also listed in
                 // level21MaxResolutions, so this pairing stays inside the level's range.
-                return "Level 2.1";
+                return level21Name;
             }
             else if (codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
             {
-                return "Level 3";
-            }
-            else { return "Level 2.1"; }
+                return level3Name;
+            }
+            else { return level21Name; }
         }
 
         public override string getVWVideoWidth(string codec, string resolution, double firmware)
@@ -452,20 +454,21 @@
         }
 
         /// <summary>
-        /// Same resolution-only mapping as AppleDeviceProfile, with 480x320 for anything other than
-        /// qvga or VGA.
+        /// Same resolution-only mapping and same sources as AppleDeviceProfile, with 480x320 for
+        /// anything other than qvga or VGA. qvga still reads the last entry of Level 1.3's list,
+        /// 320x240, even though getVWVideoLevel picks Level 2.1 for it here.
         /// </summary>
         public override string getVWVideoMaxRes(string codec, string resolution)
         {
             if (resolution == "qvga")
             {
-                return "320x240";
+                return level13MaxResolutions[level13MaxResolutions.Length - 1];
             }
             else if (resolution == RESOLUTION_VGA)
             {
-                return "640x480";
-            }
-            else { return "480x320"; }
+                return level3MaxResolutions[level3MaxResolutions.Length - 1];
+            }
+            else { return level21MaxResolutions[level21MaxResolutions.Length - 1]; }
         }
 
         /// <summary>
